Picking up a star feels flat: the moment it is collected it vanishes, with no motion or feedback beyond the sound and the hit effect. We want a short pickup flourish in which the collected star rises, spins and shrinks, then disappears. The star must still be credited at the moment of pickup, exactly once, even when a zombie's death is reported through more than one path. The flourish's length, height and spin should be tunable per star in the inspector, and a length of zero should keep today's instant disappearance. Stars reused from a pool must come back at full size.

Today every route to collection ends in an immediate deactivation. `Acquire_Star` plays the `GetStar_0` sound, calls `Manager.Instance.AddStar(StarNum)` and then `gameObject.SetActive(false)` in the same call. `run_PlayerCheck` spawns the hit effect, calls `Acquire_Star` and then deactivates the object a second time, which is redundant. The follow path reaches `Acquire_Star` in two ways: through the death event registered in `OnFollow`, and through `run_Follow` when the target has gone inactive with `CurrentHp <= 0`. In both cases the star blinks out on the frame it is won.

The instant deactivation is also what keeps the star from being credited twice. Nothing in `Acquire_Star` records that the star has already been collected. The only protection is that an inactive object stops getting `Update`. Once the star has to stay alive for a few frames to animate, that protection is gone. A zombie's death event could credit the star, and on the next frame `run_Follow` could see the inactive target with no HP and credit it again. So the flourish and a collected-once flag belong together. I will add a private `bCollect` flag. `Acquire_Star` returns early when the flag is set and sets it before anything else can run.

The obvious alternative is a coroutine started from `Acquire_Star`. The file already drives all of its per-frame behaviour from `Update`, through `run_Follow` and `run_PlayerCheck`, with plain bool and transform fields, so a coroutine would not fit its style. A coroutine also cannot start on an object that is inactive, and `Acquire_Star` is public and can be reached from a zombie's event. I will add a `run_Collect` step in the same style, driven by a timer field and the start position captured at pickup.

In `Update` the collect branch has to come before the `Hide` check. `Hide` only suppresses following and the pickup check. If a hidden star is credited through the death event and the flourish then sits behind the `Hide` return, the star would freeze forever at full size and never deactivate. So a collecting star runs `run_Collect` and returns, whatever `Hide` says. The comment on that order explains why. Collecting also skips `run_Follow`, so the star stops tracking "Bip001 Neck" and rises from wherever it last was. For a named zombie that point is the neck, which reads well visually. I also clear `bFollow` in `Acquire_Star` so the flag no longer claims the star is following.

The animation itself is linear in `t = fCollectTimer / CollectTime`, clamped to 0..1. The position is `vCollectStart` plus `CollectRise * t` upward. The rotation is the original local rotation turned by `CollectSpin * t` degrees about the up axis. The scale is the original scale times `1 - t`. When `t` reaches 1 the object is deactivated, as before. With the defaults, `CollectTime = 0.5` and a frame delta of 0.1, the first frame after pickup gives t = 0.2: the star sits 0.2 units above where it was picked up, at 0.8 of its size, turned 144 degrees. After five frames t = 1 and the object goes inactive. Under the present lines the same pickup leaves the star inactive on the pickup frame itself.

The three tunables are public fields, in line with `Hide` and `StarNum`, so designers can set them per prefab. A `CollectTime` of zero or less keeps the old behaviour. In that case `Acquire_Star` sets the flag and deactivates at once. That branch also covers the star being inactive in the hierarchy when `Acquire_Star` is called, for example when a death event fires after the star was already hidden. There no `Update` would ever finish the flourish, so deactivating immediately is the only sound option. That call still credits the star, as it does today. The flag only prevents a second credit.

Division by zero needs care. `CollectTime` can be changed in the inspector while a star is mid-flourish. If it becomes zero, the division gives infinity or NaN, and `Mathf.Clamp01` does not tame NaN. So `run_Collect` treats a non-positive `CollectTime` as t = 1 and finishes immediately.

Pooling is the other edge case. `PoolManager` exists in this program, and stars are probably pooled or re-enabled too. A star that finished its flourish was deactivated at zero scale with a spun rotation, and its flag still set. If it were re-enabled as is, it would be invisible and would refuse collection. `OnEnable`, which is empty today, resets the flag, the timer, the local scale and the local rotation. The original scale and rotation are captured in a new `Awake`, which Unity runs before the first `OnEnable`. Until `Awake` runs, the defaults are `Vector3.one` and `Quaternion.identity`. Leaving the flag set while the object is inactive is deliberate. A late `Acquire_Star` on a finished star does nothing until the star is enabled again. `OnDisable` stays as it is: it still clears `bFollow` only during gameplay, and `Acquire_Star` now clears it explicitly anyway.

Some comments have to change with the behaviour. The header comment says `Acquire_Star` "deactivates the object", which is no longer immediate, so it now describes the once-only credit followed by the flourish. The comment in `run_Follow` says the star is awarded when a zombie died with no HP left, otherwise just hidden. That is still true, but it should say that the award starts the flourish from the follow position while the other case still hides at once. The redundant `SetActive(false)` after `Acquire_Star` in `run_PlayerCheck` must go, or it would cut the flourish short on the pickup frame.

Callers keep working. The example setup only positions `tm_Center`. The existing tests call `SetStarNum` and check `go_Star` visibility, which this work does not touch, and then call `OnFollow` with a zombie, whose signature and registrations are unchanged. `ShowStar` and the `StarNum >= 3` early return stay as they are. The caller-visible difference is timing: right after a pickup the star is still active until `CollectTime` has passed. The credit to `AddStar` still happens on the pickup call.

A test should pin several things. Calling `Acquire_Star` twice credits `AddStar` once. Immediately after `Acquire_Star` the object is still active. After at least `CollectTime` of updates it is inactive, and with `CollectTime` set to zero it is inactive at once. A star disabled after its flourish and enabled again has its original scale and can be collected again. A hidden star collected through the death event still finishes and deactivates.

A follow-specific case is worth a test too. Kill the followed zombie so its death event fires, then deactivate it with zero HP. The star should be credited once, rise from the neck position and then disappear, rather than being credited a second time by the fallback in `run_Follow`.

@@ -1,7 +1,8 @@
 /*
  * A collectible star either waits at tm_Center until the player reaches it, or rides on a zombie's
- * neck bone after OnFollow. Either way, Acquire_Star plays a sound, adds StarNum to the manager's
- * stars and deactivates the object, while SetStarNum picks which go_Star visual appears.
+ * neck bone after OnFollow. Either way, Acquire_Star plays a sound and adds StarNum to the manager's
+ * stars once; the star then rises, spins and shrinks for CollectTime seconds before the object is
+ * deactivated, while SetStarNum picks which go_Star visual appears.
  */
 using UnityEngine;
 
@@ -14,9 +15,30 @@
 	private Transform tm_Follow;
 	private GameObject TargetGo;
 	public GameObject[] go_Star;
+	// Length in seconds of the pickup flourish; 0 or less deactivates the star at once.
+	public float CollectTime = 0.5f;
+	// Height the star rises and degrees it turns during the pickup flourish.
+	public float CollectRise = 1.0f;
+	public float CollectSpin = 720.0f;
+	private bool bCollect = false;
+	private float fCollectTimer = 0.0f;
+	private Vector3 vCollectStart;
+	private Vector3 vOriginScale = Vector3.one;
+	private Quaternion qOriginRot = Quaternion.identity;
+	
+	void Awake () {
+		vOriginScale = transform.localScale;
+		qOriginRot = transform.localRotation;
+	}
 	
 
 	void Update () {
+		// A collected star always finishes its pickup flourish, even while Hide is set.
+		if(bCollect){
+			run_Collect();
+			return;
+		}
+		
 		// While Hide is set, the star neither follows its target nor checks for pickup.
 		if(Hide)
 			return;
@@ -32,11 +54,15 @@
 		if(Manager.Instance.GetPlayerEnter(tm_Center.position.x, tm_Center.position.y)){
 			PoolManager.Instance.Show_ObjectPool("fx_money_Hit02", tm_Center.position);
 			Acquire_Star();
-			gameObject.SetActive(false);
 		}
 	}
 	
 	void OnEnable () {
+		// Pooled stars come back collectable, at their original size and rotation.
+		bCollect = false;
+		fCollectTimer = 0.0f;
+		transform.localScale = vOriginScale;
+		transform.localRotation = qOriginRot;
 	
 	}
 	
@@ -74,17 +100,44 @@
 	}
 	
 	public void Acquire_Star(){
+		// The death event and the follow check can both report the same kill; award only once.
+		if(bCollect)
+			return;
+		
+		bCollect = true;
+		bFollow = false;
 		Sound.Instance.Play(Sound.SOUNDMENU.GetStar_0);
 		Manager.Instance.AddStar(StarNum);
-		gameObject.SetActive(false);
+		
+		// Without a flourish, or when no Update would run to finish it, hide the star at once.
+		if(CollectTime <= 0.0f || gameObject.activeInHierarchy == false){
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		fCollectTimer = 0.0f;
+		vCollectStart = transform.position;
+	}
+	
+	void run_Collect(){
+		fCollectTimer += Time.deltaTime;
+		float t = (CollectTime > 0.0f) ? Mathf.Clamp01(fCollectTimer / CollectTime) : 1.0f;
+		
+		transform.position = vCollectStart + Vector3.up * (CollectRise * t);
+		transform.localRotation = qOriginRot * Quaternion.Euler(0.0f, CollectSpin * t, 0.0f);
+		transform.localScale = vOriginScale * (1.0f - t);
+		
+		if(t >= 1.0f)
+			gameObject.SetActive(false);
 	}
 	
 	void run_Follow(){
 		if(bFollow == false)
 			return;
 			
-		// When the followed enemy is deactivated, the star is awarded only if a zombie died with
-		// no HP left; otherwise the star is just hidden.
+		// When the followed enemy is deactivated, the star is awarded, and starts its pickup
+		// flourish from where it last followed, only if a zombie died with no HP left; otherwise
+		// the star is just hidden at once.
 		if(TargetGo.activeSelf == false){
 			UnitZombie sc_UZM = TargetGo.GetComponent<UnitZombie>();
 
